The cut tool's per-update work does more than it needs to. Every time the editor updates the tool, the buffer's position is written even when the marker hasn't moved. The map atlas's name is also fetched and compared as a string, although the atlas almost never changes. When the map's tile size and atlas change together, the buffer is rebuilt twice in the same update.

The buffer should be moved only when the marker actually moves. It should be rebuilt at most once per update, and only when the tile size or atlas really differs. What the preview shows must stay the same.

UpdateTool is the hot path of this tool. The editor calls it on every update while the tool is active. On each call it does four things. It shifts the marker pointer by half of the buffer's cTileSize and resizes the rect marker. It then assigns toolTileMap.transform.position unconditionally. Finally it runs two independent checks. The first compares toolTileMap.cTileSize with mapEditor.tileMap.cTileSize. The second compares toolTileMap.cAtlasName with mapEditor.tileMap.cAtlas.name. Each check calls mapEditor.ResizeNU(toolTileMap) separately when it fails.

There are three costs here. First, the transform write happens every update, even when the marker sits still. In Unity a position assignment flags the transform as changed and notifies the engine whatever the value. Second, cAtlas.name is read on every update. cAtlas is probably a Unity asset, and for those, name goes through the engine and probably hands back a freshly built string each time. That string is then compared character by character with the buffer's cAtlasName. So the common case, where nothing changed, allocates and compares every update. Third, when both the tile size and the atlas differ, ResizeNU runs twice in one update. The first rebuild is thrown away straight after by the second. ResizeNU rebuilds the buffer's tiles, so it is the most expensive call in the method.

For the transform, I first consider remembering the last written position in a field. The ToolMap is shared, though. Init reuses whatever ToolMap it finds in the scene, including one another tool created, so another tool may move the same object. A remembered position could then go stale and leave the buffer in the wrong place. Reading the current position from the transform and writing only when it differs is safe against that. It also costs one read in place of a write. The transform is fetched once into a local rather than through toolTileMap.transform twice. Vector3's inequality operator in Unity is approximate, so a change below roughly a hundred-thousandth of a unit would be skipped. The marker works in tile units, so that cannot matter for placement.

For the atlas, the useful fact is that the atlas object and the buffer's name string rarely change. I remember two things: the map's cAtlas reference and the exact string instance in toolTileMap.cAtlasName at the last moment the two were known to match. On the next update, if cAtlas is still the same object and cAtlasName is still that same string instance, both can be compared by reference and nothing is read from the asset. If either reference differs, the tool falls back to the present string comparison.

The string check matters because the ToolMap is shared. If some other tool writes a different cAtlasName into it, the instance changes, the reference test fails and the full name comparison runs as today. The same holds if cAtlasName is a property that builds its value: the reference test just never succeeds. If cAtlas is null, the shortcut is refused and the fallback reads cAtlas.name as before. That throws exactly as the current line would.

The remembered atlas must be refreshed everywhere the tool itself sets cAtlasName. Otherwise the shortcut never kicks in. In UpdateTool that is after the single rebuild. Resize sets cAtlasName and calls ResizeNU, so it should remember the atlas after that call. Copy sets cAtlasName and calls InitArrayNU, so it should remember it right after. A successful fallback comparison also remembers the pair, so the next update takes the fast path. Init can hand the tool a different ToolMap, from the scene or brand new. It clears both remembered values so the first update after it always does the full comparison.

I considered caching the atlas name string itself and comparing against that. That would still read cAtlas.name every update to notice a switch, which is the cost I want gone. The chosen approach has one accepted difference. If an atlas asset is renamed while it stays the same object and the buffer's string is untouched, the buffer is not rebuilt for the new name until something else triggers a resize. The atlas object is the same, so the tiles it draws are the same. Only the stored name lags.

The double rebuild goes away through a flag. The tile-size check sets toolTileMap.tileSize and marks a rebuild. The atlas check sets cAtlasName and marks a rebuild. ResizeNU then runs once if either fired. The checks keep their order, and each setting is assigned exactly as before. ResizeNU probably works from the buffer's current tileSize and cAtlasName. If so, one call after both assignments leaves the buffer as the second of the old two calls did. The map's cTileSize is read once into a local. mapEditor.tileMap is read once into a local for the rest of the block. The half-tile offset is computed once instead of twice. None of these changes any value.

Take a map with tile size 1, a buffer just cut from it, and the marker pointer at (3, 5, 0). Today every update assigns (2.5, 4.5, 0) to the transform, reads the atlas name from the asset and compares it with cAtlasName, and rebuilds nothing. With the change, the first update after Copy finds the transform already at (2.5, 4.5, 0) and skips the write. It finds cAtlas and cAtlasName identical to what Copy remembered, so it skips the name read. The following updates do the same until the marker moves, and then only the position is written.

Now suppose the map switches to an atlas with tile size 2 while the buffer still holds size 1. Today that update sets tileSize to 2 and calls ResizeNU. It then finds the names differ, sets cAtlasName and calls ResizeNU a second time. With the change, the first reference test fails and the names differ, so both settings are applied and ResizeNU runs once. The new atlas is then remembered. From the next update the atlas check is back to two reference tests.

A test should pin down several things. Repeated UpdateTool calls with an unchanged marker and map must leave the transform position untouched and must not call ResizeNU. Changing the map's tile size and atlas together must produce exactly one ResizeNU and leave the buffer with the new tileSize and cAtlasName. Writing a different cAtlasName into the shared ToolMap from outside must still trigger a rebuild on the next update. Calling Init on a scene that already holds a ToolMap must make the first update compare names in full.

@@ -19,6 +19,13 @@
     /// </summary>
     private ToolMap toolTileMap;
 
+    /// <summary>
+    /// The map atlas and the buffer's atlas name string as they were the last time the buffer was
+    /// known to use that atlas. While both are unchanged, the atlas name is not read again.
+    /// </summary>
+    private object lastAtlas;
+    private string lastAtlasName;
+
     public CutTool()
         : base()
     {
@@ -36,23 +43,37 @@
         //update the tool map to follow the marker
         if (toolTileMap != null)
         {
+            TileMap map = mapEditor.tileMap;
             // Moves the buffer half a tile down and left from the marker pointer before it is
             // placed.
-            pos.x -= 0.5f * toolTileMap.cTileSize;
-            pos.y -= 0.5f * toolTileMap.cTileSize;
+            float halfTile = 0.5f * toolTileMap.cTileSize;
+            pos.x -= halfTile;
+            pos.y -= halfTile;
             mapEditor.UpdateRectMarker(lastCopySize); //we resize the marker to the amount of tiles we select with the edit tool.
-            toolTileMap.transform.position = pos;
+            // The position is only written when it differs, since a write marks the transform as
+            // changed even when the marker has not moved.
+            Transform toolTransform = toolTileMap.transform;
+            if (toolTransform.position != pos)
+                toolTransform.position = pos;
             // Re-creates the buffer's tiles when the map's tile size or atlas has changed since
-            // the last update, so the preview draws at the map's scale and with its atlas.
-            if (toolTileMap.cTileSize != mapEditor.tileMap.cTileSize)
-            {
-                toolTileMap.tileSize = mapEditor.tileMap.cTileSize;
+            // the last update, so the preview draws at the map's scale and with its atlas. Both
+            // settings are applied first so the buffer is rebuilt at most once.
+            bool rebuild = false;
+            float mapTileSize = map.cTileSize;
+            if (toolTileMap.cTileSize != mapTileSize)
+            {
+                toolTileMap.tileSize = mapTileSize;
+                rebuild = true;
+            }
+            if (!AtlasMatches(map))
+            {
+                toolTileMap.cAtlasName = map.cAtlas.name;
+                rebuild = true;
+            }
+            if (rebuild)
+            {
                 mapEditor.ResizeNU(toolTileMap);
-            }
-            if (toolTileMap.cAtlasName != mapEditor.tileMap.cAtlas.name)
-            {
-                toolTileMap.cAtlasName = mapEditor.tileMap.cAtlas.name;
-                mapEditor.ResizeNU(toolTileMap);
+                RememberAtlas(map);
             }
 
         }
@@ -130,6 +151,9 @@
         // Any ToolMap already in the scene is reused, including one another tool created, and its
         // size becomes the shared block size.
         toolTileMap = (ToolMap)UnityEngine.Object.FindObjectOfType(typeof(ToolMap));
+        // The buffer may be a different one now, so the remembered atlas no longer applies.
+        lastAtlas = null;
+        lastAtlasName = null;
         /* We keep looking for a preinstantiated ToolMap, in case we don't find any we
         * instantiate a brand new one. 
         * If we find an active ToolMap selection the lastCopySize it remembers */
@@ -157,11 +181,35 @@
         toolTileMap.tileSize = mapEditor.tileMap.cTileSize;
         toolTileMap.cAtlasName = mapEditor.tileMap.cAtlas.name;
         mapEditor.ResizeNU(toolTileMap);
+        RememberAtlas(mapEditor.tileMap);
             
 
             Visible(false);
     }
 
+
+    /// <summary>
+    /// True when the buffer already uses the map's atlas. While the atlas object and the buffer's
+    /// name string are the ones remembered at the last match, they are compared by reference only;
+    /// otherwise the names are compared as before.
+    /// </summary>
+    bool AtlasMatches(TileMap map)
+    {
+        object atlas = map.cAtlas;
+        if (atlas != null && object.ReferenceEquals(atlas, lastAtlas)
+            && object.ReferenceEquals(toolTileMap.cAtlasName, lastAtlasName))
+            return true;
+        if (toolTileMap.cAtlasName != map.cAtlas.name)
+            return false;
+        RememberAtlas(map);
+        return true;
+    }
+
+    void RememberAtlas(TileMap map)
+    {
+        lastAtlas = map.cAtlas;
+        lastAtlasName = toolTileMap.cAtlasName;
+    }
 
     void Copy(Vector2i[] sizeAndPoint, TileMapEditor mapEditor)
     {
@@ -170,6 +218,7 @@
         toolTileMap.sizeY = sizeAndPoint[0].y;
         toolTileMap.cAtlasName = mapEditor.tileMap.cAtlas.name;
         TileMapEditor.InitArrayNU(toolTileMap);
+        RememberAtlas(mapEditor.tileMap);
 
         // Records the map's state before cells are emptied, so one undo brings the cut tiles back.
         Undo.RegisterCompleteObjectUndo(mapEditor.tileMap, "Editing " + mapEditor.tileMap.name);
